A row in the synchronization grid gets its status, error code and error message from its record when it is created. There is a reserved code for validation failures, but the row offers no way to enter that state or to leave it. A caller has to set three separate values correctly, and once they are overwritten nothing brings back what the record says. We want a row that can be shown as rejected by validation with a message, can be asked whether it is, and can return to its record's own result. Selection and the pending operation must stay as they are.

The row takes its synchronization result from the record in the constructor and nowhere else. If `SynchronizationError` is set, the status becomes `Error`, the code comes from `SynchronizationErrorCode` and the message from `SynchronizationErrorMessage`. Otherwise only the status is assigned, as `CorrectlySynchronized`, and the code and message keep their type defaults. That is fine for a row which is built and then only displayed.

The class also publishes `VALIDATION_ERROR_CODE`, with the value -100, so a row is clearly meant to be able to carry a second kind of error: one found by checking the data, not by running the synchronization. The constructor never assigns that constant itself. The only route into that state is for a caller to write `SynchronizationStatus`, `ErrorCode` and `ErrorMessage` through their public setters. Forgetting one leaves a contradictory row, for example one with status `CorrectlySynchronized` and code -100.

Getting out of the state is worse. Take a record with `SynchronizationError` true, code 7 and message "Timeout". The fresh row shows `Error`, 7, "Timeout". If a caller then writes -100 and "First name is missing", the 7 and the "Timeout" are gone from the row. When the user corrects the name, the caller has to go to the record and repeat the constructor's branching by hand, including the fallback for a missing code.

So I want three things on the row: a way to mark it, a way to ask, and a way to clear. Marking sets the three fields together, and asking is a read-only property, `HasValidationError`. Clearing needs the very logic that sits in the constructor now, so I move that logic into a private `ReadSynchronizationResult` and let both the constructor and `ClearValidationError` call it. One copy of the branching means a cleared row cannot drift from a freshly built one.

Moving it is not quite a plain move. In the constructor the non-error branch can leave the code and message unassigned, because the object is new. On a row that has been marked, the same branch would leave -100 and the validation text standing beside `CorrectlySynchronized`. The shared method therefore has to write 0 and null explicitly. For construction those equal the defaults, so a new row comes out with the same values as today.

With the example above, marking gives `Error`, -100, "First name is missing", and clearing gives `Error`, 7, "Timeout" again. With a record that has no synchronization error, the row starts as `CorrectlySynchronized`, 0, null; marking gives `Error`, -100 and the text, and clearing goes back to `CorrectlySynchronized`, 0, null. If the record is flagged as failed but has no code, clearing yields 0 through `GetValueOrDefault`, just as construction does.

The alternative I consider is to remember the three previous values when marking and put them back when clearing. It would also preserve a status that a caller had assigned by hand beforehand. But it needs three more fields, and marking twice in a row would need care, or the second call would save the first validation error as the state to return to. It could also restore something stale if the record is updated in between. Reading the record again has neither problem, and the record is the natural authority for what the last synchronization produced. The cost is that a hand-assigned status is lost once the row is marked and then cleared, so the comment on clearing says where the values come from.

That cost should not spill over to rows that were never marked. A caller will probably clear every row before starting a new validation pass, and some of those rows may have had their status assigned after construction. `ClearValidationError` therefore does nothing unless `HasValidationError` is true, and such rows keep what they have.

For the question itself I compare both the code and the status instead of keeping a separate boolean. The setters are public, so a caller may already be writing the constant directly, and a private flag would miss those rows. Requiring the `Error` status too means a leftover -100 on a row that has since been given another status does not count. One consequence is that a record whose stored code is itself -100 reports a validation error from the start, and clearing reads the same code back. That seems right to me, since the row reflects what the record holds.

Marking must not touch selection. `Selected` is set once from the pending operation, and the windows form fetches rows from its grid as this type, so the user's choice probably matters at that point. Whether a rejected row should still be sent is the caller's decision, and it can now ask the row. `PendingOperation` and the wrapped record stay untouched for the same reason: a validation failure is a matter of display until someone acts on it.

Existing callers keep compiling: the constructor signature, the constant and all three setters are unchanged. What is new to them is one extra public property and two public methods. If a grid builds its columns automatically from public properties, `HasValidationError` could turn up as a column, so the form's column setup still has to be checked. The row raises no change notification for these fields, so after marking or clearing the form has to refresh the grid itself, as it does for any direct assignment to them.

Tests should pin down construction for a failed record, a failed record without a code, and a clean one, because that path now runs through the shared method. Then come mark and clear on the failed and the clean record, with the exact status, code and message after each step, and marking twice followed by a single clear. One more case should clear a row that was never marked but had its status assigned by hand, and expect no change. Every mark and clear case should also assert that `Selected` and `PendingOperation` hold their earlier values.

@@ -1,7 +1,9 @@
 /*
  * Wraps one KonePersonSynchronizationData record for display in a synchronization grid. The
  * constructor reads the record once to set the selection flag, the pending operation, and the
- * status and error fields. The name, credential and exit-date properties read through to the
+ * status and error fields. MarkValidationError lays a validation error over the status and error
+ * fields, and ClearValidationError puts back what the record holds by then, which means those
+ * fields are read again. The name, credential and exit-date properties read through to the
  * wrapped record on every access. The floor, call type, category, last synchronization date and
  * deletion fields are not filled from the record here, so they stay at their defaults until a
  * caller sets them.
@@ -14,6 +16,9 @@
 {
     public class KoneUserSynchronizationViewData
     {
+        /// <summary>
+        /// The ErrorCode of a row that was rejected by validation, not by a synchronization run.
+        /// </summary>
         public const int VALIDATION_ERROR_CODE = -100;
         private readonly KonePersonSynchronizationData _konePersonSynchronizationData;
 
@@ -21,7 +26,8 @@
         /// A null argument throws NullReferenceException at the first dereference. Selected is
         /// computed only here, so later changes to PendingOperation do not update it. A record
         /// whose pending operation equals RecordOperation.None starts unselected, and any other
-        /// value starts selected.
+        /// value starts selected. Marking or clearing a validation error later leaves Selected
+        /// as it is.
         /// </summary>
         public KoneUserSynchronizationViewData(KonePersonSynchronizationData konePersonSynchronizationData)
         {
@@ -29,18 +35,7 @@
             Selected = _konePersonSynchronizationData.PendingOperation != (byte)RecordOperation.None;
             PendingOperation = _konePersonSynchronizationData.PendingOperation;
 
-            if (konePersonSynchronizationData.SynchronizationError)
-            {
-                SynchronizationStatus = (byte)KonePersonSynchronizationStatus.Error;
-                // A missing error code becomes 0 through GetValueOrDefault. On the non-error
-                // branch ErrorCode stays 0 and ErrorMessage stays null.
-                ErrorCode = konePersonSynchronizationData.SynchronizationErrorCode.GetValueOrDefault();
-                ErrorMessage = konePersonSynchronizationData.SynchronizationErrorMessage;
-            }
-            else
-            {
-                SynchronizationStatus = (byte) KonePersonSynchronizationStatus.CorrectlySynchronized;
-            }
+            ReadSynchronizationResult();
         }
 
         public bool Selected { get; set; }
@@ -92,6 +87,15 @@
             get { return _konePersonSynchronizationData.LastNameInheritedFromCredential; }
         }
 
+        /// <summary>
+        /// True while the row shows an error that carries VALIDATION_ERROR_CODE, no matter
+        /// whether MarkValidationError or a direct assignment put it there.
+        /// </summary>
+        public bool HasValidationError
+        {
+            get { return SynchronizationStatus == (byte)KonePersonSynchronizationStatus.Error && ErrorCode == VALIDATION_ERROR_CODE; }
+        }
+
         public string HomeFloorName { get; set; }
 
         public string CallTypeName { get; set; }
@@ -100,6 +104,10 @@
 
         public DateTime? LastSynchronizationDate { get; set; }
 
+        /// <summary>
+        /// A KonePersonSynchronizationStatus value. A failed synchronization and a failed
+        /// validation both show as Error; HasValidationError tells them apart.
+        /// </summary>
         public byte SynchronizationStatus { get; set; }
 
         public string ErrorMessage { get; set; }
@@ -107,5 +115,46 @@
         public int ErrorCode { get; set; }
 
         public bool WasDeleted { get; set; }
+
+        /// <summary>
+        /// Shows the row as rejected by validation. Only the status and error fields change; the
+        /// wrapped record, Selected and PendingOperation are not touched.
+        /// </summary>
+        public void MarkValidationError(string message)
+        {
+            SynchronizationStatus = (byte)KonePersonSynchronizationStatus.Error;
+            ErrorCode = VALIDATION_ERROR_CODE;
+            ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Replaces a validation error with the result that the wrapped record holds now. A row
+        /// without a validation error keeps its status and error fields.
+        /// </summary>
+        public void ClearValidationError()
+        {
+            if (HasValidationError)
+            {
+                ReadSynchronizationResult();
+            }
+        }
+
+        private void ReadSynchronizationResult()
+        {
+            if (_konePersonSynchronizationData.SynchronizationError)
+            {
+                SynchronizationStatus = (byte)KonePersonSynchronizationStatus.Error;
+                // A missing error code becomes 0 through GetValueOrDefault.
+                ErrorCode = _konePersonSynchronizationData.SynchronizationErrorCode.GetValueOrDefault();
+                ErrorMessage = _konePersonSynchronizationData.SynchronizationErrorMessage;
+            }
+            else
+            {
+                SynchronizationStatus = (byte)KonePersonSynchronizationStatus.CorrectlySynchronized;
+                // Reset explicitly, because a cleared row still holds the validation error here.
+                ErrorCode = 0;
+                ErrorMessage = null;
+            }
+        }
     }
 }
